When a session object, connector or store cannot be obtained while the container resolves it, the error rarely says which one failed. A wrong type gives a bare cast error, a bad configuration store token gives a parse error without the token, and a store that cannot be opened is not named.

Make these failures identify the component or store, and the actual type, token text or HRESULT involved. Wrong types should stay InvalidCastException. Missing objects, unusable tokens and COM failures on opening a store should surface as ApplicationException, keeping any underlying COM error inside. Successful resolves must not change.

The registrations here are a chain of small hops: domain session to inner COM session, COM session to client connector, connector to variable accessor, token to tracked store. Every hop relies on something the compiler cannot check, either a downcast or a value another object hands back. When a hop goes wrong, the exception comes from the language or from Autofac, and neither knows what the hop is for. I want each hop to explain itself.

The casts come first. The domain session is cast to IObjectDirectContainer of ITCAPISession, the COM session to TCAPISessionThreaded, the connector to ISVAccessor, and the background configuration store to IStoreMainDomainCore. A failed cast throws InvalidCastException, which says something about types but nothing about the role the object plays. For a COM object the actual type is usually just the generic runtime wrapper, so the role is the more useful half.

Null is the quieter case. A null reference passes through a C# cast without complaint, so the present lambdas can return null for InnerInteropObject, for GetClientConnector and for the object the tracker finds. Autofac then most likely objects that a delegate returned nothing, which points at a service type and not at the step that came up empty.

The token is the clearest gap. The .tksx branch feeds InnerObjectToken straight into int.Parse. With the token "1234" the lookup uses an IntPtr of 1234, and it does the same afterwards. With "12a4" the present line throws FormatException, and with "3000000000" it throws OverflowException, because that value is above the int range. Neither exception tells the reader that a configuration store token is involved, and the text cannot be relied on to appear in the message.

Under the new lines both of those tokens give an ApplicationException reading: Background full product Configuration Store has an unusable object token '12a4', or '3000000000' in the second case. I choose int.TryParse with the same default number style and culture as int.Parse, so exactly the same tokens are accepted as today. A null token shows up as an empty pair of quotes, which is still enough to see that the store carries none.

Stores are the other weak spot. GetStoreFormTcapiSession is called from the shared local function with a varying type and key, and again from the separate log registration. All of them produce an IStoreMain, so a COM error from any of them looks alike. The key and the _STORETYPE value are both known at the call, and they are precisely what someone diagnosing a failed logon needs, so they belong in the message.

I route both places through one private method, GetSessionStore, instead of giving each its own try block. The comment above the log registration says it is the one that answers for the "log" key, so covering only the local function would leave the log store's failure as vague as before. The difference between the two stays where it is: the local function still puts its store in the tracker, and the log registration still does not.

For the casts I add a small generic helper, CastComponent, which takes the object and a description of its role. An alternative is an as-cast followed by a null check at every place. I avoid it because as turns a refused COM interface query into null and throws away the reason, whereas a real cast raises an exception that can hold the query's result. So the helper performs the real cast, catches InvalidCastException and throws a new one of the same type with the first inside it.

Keeping InvalidCastException for wrong types is deliberate. The comment above the connector registration already promises that type, and code elsewhere might test for it, so only the message improves. If the resolved session is not a TCAPISessionThreaded, the message starts with COM session, gives the actual type and ends with the type that is required. Today the same input fails in the same spot with only the runtime's wording.

Missing objects and unusable tokens become ApplicationException, because the .tksx branch already throws that type when the background store is not set. A bad token therefore no longer raises FormatException, OverflowException or ArgumentNullException, and anything that looks for those would notice. Autofac probably wraps whatever a registration delegate throws, so such a check would have to dig through inner exceptions already, but it is worth a search before this goes in.

For COM failures I catch only COMException. If opening the log store fails with 0x80004005, the present line lets the raw exception out. The new message says that the COM session failed to open the store 'log' (STORETYPE_LOGFILE), HRESULT 0x80004005, with the COMException kept inside. ErrorCode is a signed int, but the X8 format prints it in the usual eight hex digits. Anything else, such as a cancellation raised on the way, passes through untouched, since I have no better description for it.

One point still has to be checked: the access service probably runs its call on a dedicated COM thread, and if that layer wraps errors in another exception type, the new catch does not see them. In that case the error simply stays as it is now. I would rather have that than a catch of every exception, which could relabel a cancelled logon as a broken store.

Nothing changes for a session that works. Each helper returns the very reference it receives, the registrations keep their service types, keys and lifetimes, and BpaApi goes on calling Build with the same four arguments. These errors arise when a service is resolved, not while the container is being built, so a faulty session still gets past Build and fails at its first use, as it does today.

Tests should pin the messages more than the plumbing. With a stub configuration store in the .tksx branch, "1234" should ask the tracker for handle 1234, while "12a4", "3000000000" and null should give the ApplicationException. A stub ITCAPISession of the wrong class should give an InvalidCastException that names the stub's type and holds an inner exception. For stores, one case with a COMException and one with null should each find the key and the store type in the text, for the "log" key as well as for "repository". Since Autofac may wrap these, the assertions should walk the inner exceptions.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.Configuration;
     using System.Reflection;
+    using System.Runtime.InteropServices;
     using System.Threading;
 
     using Autofac;
@@ -114,6 +115,53 @@
             }
         }
 
+        /// <summary>
+        /// Fetches one store from the COM session. All stores share the IStoreMain type, so a COM
+        /// failure or a missing store is reported with the key and the store type.
+        /// </summary>
+        private static IStoreMain GetSessionStore(IComponentContext ctx, _STORETYPE type, string storeKey)
+        {
+            var accessService = ctx.Resolve<TCAPIExtendedAccessService>();
+            try
+            {
+                return CastComponent<IStoreMain>(
+                    accessService.GetStoreFormTcapiSession(type),
+                    $"COM session store '{storeKey}' ({type})");
+            }
+            catch (COMException ex)
+            {
+                throw new ApplicationException(
+                    $"COM session failed to open the store '{storeKey}' ({type}), HRESULT 0x{ex.ErrorCode:X8}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Casts a session component to the type a registration needs. A wrong type still fails
+        /// with InvalidCastException, but the message names the role and the actual type. The
+        /// first exception is kept inside, because for a COM object it can hold the result of the
+        /// refused interface query.
+        /// </summary>
+        private static T CastComponent<T>(object component, string role)
+            where T : class
+        {
+            if (component == null)
+            {
+                throw new ApplicationException($"{role} is missing, expected {typeof(T)}");
+            }
+
+            try
+            {
+                return (T)component;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"{role} is of type {component.GetType()}, which cannot be used as {typeof(T)}",
+                    ex);
+            }
+        }
+
         private void RegisterInProces32BitTypes(
             ContainerBuilder containerBuilder,
             CancellationToken cancellationToken,
@@ -132,9 +180,12 @@
                 // in the entry assembly
                 // returned value is converted to undefined/mixed 'mscorlib' and 'FennoRen.Bpa.BpaApi.Interfaces' assembly types
                 // probably it is related to the fact the proxy class and the proxified type are both within the same internal assembly
-                var coreObjectContainer = (IObjectDirectContainer<ITCAPISession>)tcapiSessionDomainCore;
+                var coreObjectContainer = CastComponent<IObjectDirectContainer<ITCAPISession>>(
+                    tcapiSessionDomainCore,
+                    "Domain session object");
                 var objectFromDomainViaCore = coreObjectContainer.InnerInteropObject;
-                return objectFromDomainViaCore;
+                return objectFromDomainViaCore ??
+                    throw new ApplicationException("Domain session object holds no inner COM session");
             }).As<ITCAPISession>();
             
             // The cast requires the ITCAPISession object to be a TCAPISessionThreaded. Any other
@@ -142,13 +193,15 @@
             containerBuilder.Register(ctx =>
                 {
                     var tcapiSession = ctx.Resolve<ITCAPISession>();
-                    var connector = ((TCAPISessionThreaded)tcapiSession).GetClientConnector();
-                    return connector;
+                    var connector = CastComponent<TCAPISessionThreaded>(tcapiSession, "COM session").GetClientConnector();
+                    return connector ??
+                        throw new ApplicationException("COM session returned no client connector");
                 }).As<IClientConnector>();
 
             // The client connector object also serves as the system variable accessor, and the
             // cast throws if it does not implement ISVAccessor.
-            containerBuilder.Register(ctx => (ISVAccessor)ctx.Resolve<IClientConnector>()).As<ISVAccessor>();
+            containerBuilder.Register(ctx => CastComponent<ISVAccessor>(ctx.Resolve<IClientConnector>(), "Client connector"))
+                .As<ISVAccessor>();
             containerBuilder.Register(ctx => new DomainClientConnector(ctx.Resolve<IClientConnector>())).AsImplementedInterfaces();
             // A .tksx session registers its own variable accessor beforehand; that one stays the default.
             containerBuilder.Register(ctx => new DomainSystemVariableAccessor(ctx.Resolve<ISVAccessor>())).AsImplementedInterfaces().PreserveExistingDefaults();
@@ -165,13 +218,22 @@
                         cps.FullProductConfigStore ??
                         throw new ApplicationException("Background full product Configuration Store is not set");
                     // The token is the decimal text of the tracker handle, so "1234" becomes an
-                    // IntPtr of 1234 for the lookup. A non-numeric or out-of-range token makes
-                    // int.Parse throw.
-                    var key = ((IStoreMainDomainCore)fullProductConfigurationStore).InnerObjectToken;
+                    // IntPtr of 1234 for the lookup. A non-numeric or out-of-range token is
+                    // reported together with its text.
+                    var key = CastComponent<IStoreMainDomainCore>(
+                        fullProductConfigurationStore,
+                        "Background full product Configuration Store").InnerObjectToken;
+                    if (!int.TryParse(key, out var handle))
+                    {
+                        throw new ApplicationException(
+                            $"Background full product Configuration Store has an unusable object token '{key}'");
+                    }
+
                     var tracker = ctx.Resolve<IInnerProcessObjectTracker>();
 
-                    var realConfigStore = (IStoreMain)tracker.GetObject(new IntPtr(int.Parse(key)));
-                    return realConfigStore;
+                    return CastComponent<IStoreMain>(
+                        tracker.GetObject(new IntPtr(handle)),
+                        $"Object tracked under Configuration Store token '{key}'");
                 })
                     .SingleInstance()
                     .As<IStoreMain>()
@@ -212,7 +274,7 @@
             // ResolveKeyed<IStoreMain>("log") returns, because Autofac keeps the last registration
             // for a key. It is a single instance fetched straight from the COM session and is not
             // passed to the tracker.
-            containerBuilder.Register(ctx => ctx.Resolve<TCAPIExtendedAccessService>().GetStoreFormTcapiSession(_STORETYPE.STORETYPE_LOGFILE))
+            containerBuilder.Register(ctx => GetSessionStore(ctx, _STORETYPE.STORETYPE_LOGFILE, "log"))
                 .SingleInstance()
                 .Keyed<IStoreMain>("log");
 
@@ -225,7 +287,7 @@
                         // below can get a token for it. Because it is a single instance, it is
                         // added to the tracker once.
                         var tracker = ctx.Resolve<IInnerProcessObjectTracker>();
-                        var store = ctx.Resolve<TCAPIExtendedAccessService>().GetStoreFormTcapiSession(type);
+                        var store = GetSessionStore(ctx, type, storeKey);
                         tracker.RegisterObject(store);
                         return store;
                     })
